The building banner works out its owner only when it is handed a tile. If the building changes hands afterwards, the once-a-second refresh keeps the countdown moving beside the previous alliance's name, symbol and colour. If the owner's alliance record is not available at that moment, the banner stays hidden even after the record arrives. A banner that is switched off and on again also shows old values until the next tick. In a fight over buildings this misleads players. The banner should follow its tile's owner and side within a second, and be current as soon as it reappears.

The banner has two ways of being drawn. `UpdateUI` takes a tile, looks up the owning alliance, writes the name and symbol, shows or hides `Root` and tints `BuildingState`. `OnSecond` then runs on each tick and calls only `UpdateProgress` and `UpdateSuperDefend`. Everything that says who owns the building is therefore fixed at the last `UpdateUI`, while everything that says how the building is doing moves on every second.

That split only holds if the owner cannot change between two `UpdateUI` calls, and the code itself suggests otherwise. `UpdateSuperDefend` reads `_tileData.SuperDefend` again on each tick, which makes sense only if the cached tile is a live object whose values change underneath the banner. The owner id sits on that same object, so it probably changes in place too. Whether the map always calls `UpdateUI` after a capture still has to be checked, but the banner already has what it needs to notice for itself.

Take a tile owned by alliance 501, on the blue side. `UpdateUI` caches the record for 501, writes its name and tints the building blue. Now the tile's `TileAllianceID` becomes 742, an alliance that is not on the blue side. Under the present lines the next tick refreshes the progress and the super-defend marker, and the banner still reads 501 in blue. With the new lines the tick compares 742 with the remembered 501, finds a difference and draws the owner again: the name and symbol of 742, and the red tint.

The second case is a record that arrives late. If the tile says 501 but `DB_Alliance.Get` returns null at that moment, `_allianceData` is null and `Root` is hidden. No tick repeats the lookup, so the banner stays hidden until someone calls `UpdateUI` again. In the new version each tick on a banner without a record asks once more, and the first tick that gets an answer brings up `Root` with the name, symbol and countdown.

The side has the same weakness. Any owner with a positive id that is not on the blue side is drawn red, so an alliance whose side is not yet known when the banner is drawn looks like an opponent. If the 1v1 data later puts it on the blue side, nothing corrects the tint today. I therefore remember the side that was drawn along with the owner id, and treat a difference in either as a reason to draw again.

The simplest fix would be to call `UpdateUI(_tileData)` from the tick. I decide against it because that also runs `base.UpdateUI` every second, which does work I have no reason to repeat, and because it would set the symbol and tint again each time although they rarely change. `GreyUtility` probably touches materials, so calling it once a second for every banner on the map is not something I want to introduce. Comparing first keeps the usual tick down to a few cheap reads on top of what it does now.

So the owner part of `UpdateUI` moves into a method of its own, `DrawOwner`, which works from the cached tile. `UpdateUI` calls it unconditionally, because a banner may be given another tile or a renamed alliance and the caller expects a full drawing. The tick goes through `RefreshFromTile`, which calls it only when `IsOwnerOutdated` says so and then refreshes the progress and the marker as before. The immediate calls to those two stay in `UpdateUI`, still only when an alliance was found, so that an owner change on a tick does not run them twice.

An unowned tile needs some care. Its id is zero or below and no record is expected for it, so a rule of "no record, draw again" would redraw it every second for nothing. `IsOwnerOutdated` asks instead whether a record can be found now that was missing before, which stays false for such a tile. `IsOwnerBlue` checks for a positive id first, so the 1v1 data is still never asked about an unowned tile. When a building loses its owner, the id differs once, `Root` is hidden and `Grey` is called with false, the same result that `UpdateUI` gives for that tile today.

Coming back from a disabled state is the third gap. `OnDisable` drops the subscription, so the banner misses every tick while it is off, and `OnEnable` only subscribes again. For up to a second it shows the time and owner from before it was switched off. Calling `RefreshFromTile` at the end of `OnEnable` closes that gap, and it does so whether or not the oscillator is available.

That call makes one guard necessary. `OnEnable` normally runs before the first `UpdateUI`, when `_tileData` is still null, so `RefreshFromTile` returns early in that state. The same guard covers a tick that lands before the first tile. Today such a tick reaches `_tileData.SuperDefend` and throws, and from now on it does nothing.

There is one new dependency to keep in mind. `ActivityManager.Instance.alliance1v1Data` is now read on each tick for an owned tile, where before it was read only during `UpdateUI`. I expect it to live as long as these banners do, but it should be checked that it is not cleared while a banner is still enabled at the end of a match. I keep the lookup inside the tint part of `DrawOwner`, so within one drawing the name and symbol are still set before the side is asked for, as they are now.

I leave one thing out deliberately. If the same alliance changes its name or symbol while it holds the building, the id and side still match and the tick does not redraw. Following that would mean remembering more of the record, and it is a rarer and less misleading case than showing the wrong owner. The next `UpdateUI` still picks it up.

Tests should pin down the transitions. An owner going from 501 to 742 changes the name, symbol and tint on the next tick; one going from 501 to 0 hides `Root`; a record that appears late shows it; and a side that flips to blue changes only the colour. It is also worth asserting that a tick with nothing changed does not set the symbol again, that enabling a banner without a tile does not throw, and that re-enabling one with a tile refreshes it without waiting for a tick.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using DB;
 
+/// <summary>
+/// Banner over an alliance fight building. UpdateUI hands it a tile; from then on it follows that
+/// tile's owner, side, countdown and super-defend state by itself while it is enabled.
+/// </summary>
 public class AVABuildingBanner : SpriteBanner
 {
     // Fields ...
@@ -14,11 +18,17 @@
     public GameObject BuildingState;
 
     /// <summary>
-    /// Owning alliance of the cached tile, set in UpdateUI; when it is null, UpdateProgress changes
+    /// Owning alliance of the cached tile, set in DrawOwner; when it is null, UpdateProgress changes
     /// nothing and Root stays hidden.
     /// </summary>
     private DB.AllianceData _allianceData;
     private TileData _tileData;
+    /// <summary>
+    /// Owner id and side that the banner was last drawn for; IsOwnerOutdated compares them with the
+    /// tile to find out whether the owner has to be drawn again.
+    /// </summary>
+    private long _shownAllianceId;
+    private bool _shownOwnerIsBlue;
     //----------------------------------------
     private void OnEnable()
     {
@@ -28,6 +38,9 @@
         {
             Oscillator.Instance.secondEvent += OnSecond;
         }
+
+        // Ticks are missed while the banner is disabled, so catch up now instead of a second later.
+        RefreshFromTile();
     }
 
     private void OnDisable()
@@ -39,11 +52,27 @@
     }
 
     /// <summary>
-    /// Runs each second from the oscillator and redraws the countdown, score rate and super-defend
-    /// marker from the tile and alliance that UpdateUI cached.
+    /// Runs each second from the oscillator and brings the banner up to date with the cached tile.
     /// </summary>
     private void OnSecond(int second)
     {
+        RefreshFromTile();
+    }
+
+    /// <summary>
+    /// Draws the owner again if it no longer matches the tile, then redraws the countdown, score
+    /// rate and super-defend marker. Does nothing until UpdateUI has cached a tile.
+    /// </summary>
+    private void RefreshFromTile()
+    {
+        if (_tileData == null)
+        {
+            return;
+        }
+        if (IsOwnerOutdated())
+        {
+            DrawOwner();
+        }
         UpdateProgress();
         UpdateSuperDefend();
     }
@@ -53,19 +82,30 @@
         
         base.UpdateUI(tile);
         _tileData = tile;
+        DrawOwner();
+        if (_allianceData != null)
+        {
+            // These two are also called right away here, so the banner is filled at once instead
+            // of waiting for the next tick.
+            UpdateProgress();
+            UpdateSuperDefend();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on who owns the cached tile: name, symbol, Root and tint.
+    /// </summary>
+    private void DrawOwner()
+    {
         // The tile's owner id decides the whole banner: if no alliance is found for it, Root is
-        // hidden, and the per-second progress refresh then does nothing.
-        _allianceData = DBManager.inst.DB_Alliance.Get(tile.TileAllianceID);
+        // hidden until a later refresh finds one.
+        _shownAllianceId = _tileData.TileAllianceID;
+        _allianceData = DBManager.inst.DB_Alliance.Get(_tileData.TileAllianceID);
         if (_allianceData != null)
         {
             Utils.SetActive(Root, true);
             TextAlliance.text = _allianceData.allianceFullName;
             this.AllianceSymbol.SetSymbols(_allianceData.allianceSymbolCode);
-            // These two are also called right away here, so the banner is filled at once instead
-            // of waiting for the next tick.
-            UpdateProgress();
-            UpdateSuperDefend();
-
         }
         else
         {
@@ -75,14 +115,15 @@
         if (_tileData != null)
         {
             long allianceId = _tileData.TileAllianceID;
+            _shownOwnerIsBlue = IsOwnerBlue();
             // Picks the BuildingState tint. A non-positive owner id calls Grey with false.
-            // Otherwise the owner is checked against the blue side of the 1v1 data: blue if it is
-            // on that side, red if not.
+            // Otherwise the side decides: blue if the owner is on the blue side of the 1v1 data,
+            // red if not.
             if (allianceId <= 0)
             {
                 GreyUtility.Grey(BuildingState, false);
             }
-            else if (ActivityManager.Instance.alliance1v1Data.IsAllianceBlue(allianceId))
+            else if (_shownOwnerIsBlue)
             {
                 GreyUtility.Custom(BuildingState, ColorConstant.Blue);
             }
@@ -116,4 +157,25 @@
         bool superDef = _tileData.SuperDefend > 0;
         Utils.SetActive(GoSuperDefend, superDef);
     }
+
+    /// <summary>
+    /// True when the tile's owner or the owner's side differs from what is drawn, or when an alliance
+    /// record that was missing at the last drawing can be found now.
+    /// </summary>
+    private bool IsOwnerOutdated()
+    {
+        if (_tileData.TileAllianceID != _shownAllianceId || IsOwnerBlue() != _shownOwnerIsBlue)
+        {
+            return true;
+        }
+        // Only a record that is there now counts, so an unowned tile is not drawn every second.
+        return _allianceData == null && DBManager.inst.DB_Alliance.Get(_tileData.TileAllianceID) != null;
+    }
+
+    private bool IsOwnerBlue()
+    {
+        // An unowned tile has no side, so the 1v1 data is not asked about it.
+        long allianceId = _tileData.TileAllianceID;
+        return allianceId > 0 && ActivityManager.Instance.alliance1v1Data.IsAllianceBlue(allianceId);
+    }
 }
